Building even a one-line controller command costs far too much. Every inquiry, reset or setting command zeroes a fresh buffer of the maximum command size, over five million bytes, to hold perhaps ten characters, and creates several throwaway arrays for each message on top. Status inquiries are probably issued repeatedly while a simulation runs, so this is steady garbage. Make the cost of building a text command proportional to its length. The bytes produced, the reported length and the handling of oversized input must stay the same; BufferCommand itself may be shorter than today.

CreateSendCommand starts by assigning BufferCommand a new array of MaxSizeCommand bytes, which is 5120002, whatever it is asked to build. The strings it receives are short, and each one takes only its own length plus four bytes for the checksum digits and CRLF. So nearly the whole array is zeroed and never used. An array that size also goes on the large object heap, which is only collected together with generation 2, so building small commands often puts pressure on the most expensive kind of collection.

The loop body adds smaller waste. It creates a command array of the string's length and a four-byte byteSum array, then overwrites both references with the results of Encoding.ASCII.GetBytes, so the first two arrays are never used. The two encoded arrays are then copied into BufferCommand and dropped. That makes four temporary arrays per message where none is needed, because the destination already exists.

This matters because of who calls it. The simulation form keeps one ControllerCommunication and builds system status, program status, axis status and error inquiries through it. I infer that at least the status inquiries are polled, which would make this the path that runs most often. Each of those probably amounts to one short string.

I want the buffer sized from the input. A first pass adds up each string's length plus SizeTerminator, and the array gets the smaller of that sum and MaxSizeCommand. The cap matters because today a string is skipped when index + size is greater than MaxSizeCommand - 4, and the loop goes on to the next one. If the sum is within the maximum, every string passes that test and the array is filled exactly. If the sum is larger, the array has the same size as now and the same test makes the same choices. I therefore don't need to repeat the skip rule in the measuring pass.

The other obvious route is to keep one large array and write into it again for each command. I decide against it. The comment on BufferCommand says every Create method swaps in a new array, and reuse would break that: anyone holding the previous array would see it change, and stale bytes from a longer command would sit after a shorter one. A fresh array of the right size keeps the replacement behaviour and is cheap enough.

With the array in place, the text can be encoded straight into it at index through the GetBytes overload that takes a destination, and the terminator likewise. The checksum then has to be summed from the middle of the buffer rather than from the front of a temporary array. CalculateByteCheckSum only sums from offset 0 today, so it needs a start position. It is a private helper, and the other call I have to adapt is the one in CheckSum, which passes 0 and so still sums the same reply bytes before the checksum digits.

Take the single string "!99215". Under the present lines BufferCommand is 5120002 bytes long, the sum 0x12B wraps to 0x2B, the buffer begins with "!992152B" and CRLF, and LengthAllCommand is 10. Under the new lines the same ten bytes are written and LengthAllCommand is again 10, but the array is 10 bytes long and the only other allocations are the short strings for the terminator.

Two strings show why the start position matters. For "!9924F0" and "!9924F5", each message takes 11 bytes, so the array is 22 bytes and the second message begins at 11. Their checksums are 6F and 74, as they are today. If the helper ignored the start, the second message would carry 6F as well, because it would sum the first message again. An empty string array gives a zero-length buffer and LengthAllCommand 0, where today it gives a large zeroed buffer and the same 0.

One difference can be noticed from outside: BufferCommand.Length no longer equals the maximum after a text command is built. The existing tests read the buffer from 0 for LengthAllCommand bytes, which is unaffected. LengthAllCommand has a public setter, though, so code that raised it above the built length would now index past the array instead of reading zeros. One test does assign it 10; I still have to check which buffer that applies to, though 10 is within what even "!99215" produces. I state the new sizing in the comment on BufferCommand so nobody relies on spare room.

Tests should pin the exact bytes and LengthAllCommand for a single command, and for a command made of several messages so that the checksum offset is exercised. Another should assert that BufferCommand.Length equals LengthAllCommand after a short command, since that is the property that keeps the cost down. A reply with a valid checksum and one with a corrupted digit would confirm that CheckSum still judges both as before.

@@ -29,6 +29,11 @@
         private const int MaxSizeCommand = 5120002;
 
         /// <summary>
+        /// 終端部(チェックサム2文字 + CRLF)のサイズ
+        /// </summary>
+        private const int SizeTerminator = 4;
+
+        /// <summary>
         /// VRC通信の応答受信最大サイズ
         /// </summary>
         public const int MaxSizeVRCResponse = 2048;
@@ -108,7 +113,8 @@
         public byte[] BufferCommand
         {
             // Every Create method swaps in a new array, so the buffer allocated by the constructor
-            // is replaced before any send.
+            // is replaced before any send. Text commands get an array just large enough for their
+            // messages, so do not count on spare room after LengthAllCommand.
             get { return m_bufferCommand; }
             set { m_bufferCommand = value; }
         }
@@ -668,9 +674,10 @@
         /// チェックサム計算
         /// </summary>
         /// <param name="source">計算元</param>
+        /// <param name="start">開始位置</param>
         /// <param name="size">サイズ</param>
         /// <returns>チェックサム</returns>
-        byte CalculateByteCheckSum(byte[] source, int size)
+        byte CalculateByteCheckSum(byte[] source, int start, int size)
         {
             //合計変数
             byte byteSum = 0;
@@ -680,7 +687,7 @@
             {
                 // The byte sum wraps modulo 256 in the default unchecked context. Example:
                 // "!99215" sums 0x21+0x39+0x39+0x32+0x31+0x35 = 0x12B, so the result is 0x2B.
-                byteSum += source[i];
+                byteSum += source[start + i];
             }
 
             return byteSum;
@@ -733,7 +740,7 @@
             }
 
             //チェックサム判定
-            if (CalculateByteCheckSum(message, indexSum) != (byte)checkSum)
+            if (CalculateByteCheckSum(message, 0, indexSum) != (byte)checkSum)
                 return false;
 
             return true;
@@ -748,7 +755,14 @@
         void CreateSendCommand(string[] stringCommand)
         {
             //コマンド変数
-            this.BufferCommand = new byte[MaxSizeCommand];
+            // Only the space the messages need is allocated, because most commands are a few bytes
+            // long. The cap at MaxSizeCommand leaves the size test below to skip what does not fit.
+            int sizeBuffer = 0;
+            for (int i = 0; i < stringCommand.Length; i++)
+            {
+                sizeBuffer += stringCommand[i].Length + SizeTerminator;
+            }
+            this.BufferCommand = new byte[Math.Min(sizeBuffer, MaxSizeCommand)];
             // Write position in the new buffer; it ends as the total length of all messages.
             int index = 0;
 
@@ -760,35 +774,24 @@
                 //格納文字列の長さ
                 int size = stringCommand[i].Length;
 
-                ///------バイトへ変換(ASCII変換)
-                //コマンド変数
-                byte[] command = new byte[size];
-
-                //チェックサム変数
-                byte[] byteSum = new byte[4];
-
-                //文字列をbyte配列に変換
-                command = Encoding.ASCII.GetBytes(stringCommand[i]);
-
-                //チェックサム生成
-                byte byteSumData = CalculateByteCheckSum(command, size);
-
-                //終端部生成
-                string endString = byteSumData.ToString("X2") + "\r\n";
-                // endString is always four characters, two hex digits plus CR and LF, so it
-                // converts to four bytes.
-                byteSum = Encoding.ASCII.GetBytes(endString);
-
                 //コマンド用変数にコマンドを格納
-                if ((index + size) <= (MaxSizeCommand - 4))
+                if ((index + size) <= (MaxSizeCommand - SizeTerminator))
                 {
                     // The size test keeps four bytes free for the terminator; a string that does
                     // not fit is skipped, and the loop goes on to the next one.
-                    command.CopyTo(this.BufferCommand, index);
+                    Encoding.ASCII.GetBytes(stringCommand[i], 0, size, this.BufferCommand, index);
+
+                    //チェックサム生成
+                    byte byteSumData = CalculateByteCheckSum(this.BufferCommand, index, size);
                     index += size;
 
+                    //終端部生成
+                    // endString is always four characters, two hex digits plus CR and LF, so it
+                    // converts to SizeTerminator bytes.
+                    string endString = byteSumData.ToString("X2") + "\r\n";
+
                     //終端部格納
-                    byteSum.CopyTo(this.BufferCommand, index);
+                    Encoding.ASCII.GetBytes(endString, 0, endString.Length, this.BufferCommand, index);
                     index += endString.Length;
                 }
             }
